The elapsed-time converter stops at days. A timestamp from a month ago reads "31 days ago", and one from more than a year back reads something like "400 days ago". Neither is a natural "time ago" label, and both are hard to take in at a glance in a list. Older gaps should move up to weeks, then months, then years, with singular and plural handled as the existing units do. Months should follow the calendar, so uneven month lengths do not shift the boundary. Recent gaps, under a week, should read exactly as they do now.

Convert parses the string with en-US rules and subtracts it from DateTime.UtcNow. It then walks a ladder of checks on the TimeSpan: seconds, minutes, hours, and finally a bare else that prints elapsed.Days with "day" or "days". The ladder has no rung above days, so every gap of a day or more ends in that last branch no matter how large it is. That is the whole gap. The header comment promises "the largest whole unit the gap has reached", but the largest unit on offer is a day.

I want three more rungs: weeks, months and years. The existing days branch keeps its wording and moves behind a new test, elapsed.TotalDays < 7. Its comment about 2 days 23 hours showing as "2 days ago" stays true, because that branch still uses whole days. Anything of seven days or more then goes to a new final else that picks weeks, months or years.

Weeks are simple. Once a gap has reached seven whole days, elapsed.Days / 7 by integer division gives the whole weeks. Ten days gives 1 week and twenty days gives 2 weeks, which matches the "largest whole unit reached" rule the other branches follow.

Months need more care. The obvious shortcut, a fixed block such as elapsed.Days / 30, makes the label disagree with the calendar. Thirty days from 1 February lands in early March, and a user would expect "1 month ago" there. Thirty days from 1 January lands on 31 January, still inside the same month. So I will count calendar months instead, in a small private static helper that takes the parsed date and the current time. It works out the difference from the year and month fields. If adding that many months to the older date overshoots the current time, it counts one fewer. AddMonths clamps to the end of shorter months, so 31 January to 28 February at the same time of day counts as one month. 15 January to 14 February counts as zero and stays in weeks. The decrement only runs when the raw count is positive, and the helper is only reached when the gap is at least a week, so it never sees a negative span. Comparing DateTime values ignores Kind, so mixing the parsed value, usually Unspecified, with UtcNow behaves the same as the existing Subtract call.

With that count, the final else splits three ways. Zero whole months gives weeks. One to eleven months gives months. Twelve or more gives months / 12 years. Years come from the month count rather than from elapsed.TotalDays / 365, so leap years cannot push a label a day early or late. The weeks branch can only show 1 to 4 weeks, because any gap long enough for a fifth week already spans a whole calendar month. That gives a smooth step from "4 weeks ago" to "1 month ago".

Some examples. A timestamp 400 days old gives "400 days ago" today and "1 year ago" after the change, since about thirteen calendar months have passed. A timestamp ten days old gives "10 days ago" today and "1 week ago" afterwards. Something six days old reads "6 days ago" both before and after, as do all gaps under a week. Anything under a day still goes through the same seconds, minutes and hours branches, which I am not touching.

The failure path does not change. The new code sits inside the same try, so anything the month arithmetic might throw on extreme dates still ends in the catch, and the original value is returned as before. ConvertBack still throws NotSupportedException, and the output is still a plain string, so one-way bindings get the same kind of value they get now.

The header comment at the top of the file should list the full range of units and say that months and years follow the calendar. Otherwise the next reader will assume days are the ceiling. The helper gets a short comment with the 31 January and 15 January cases, since that boundary is the one non-obvious rule.

A test should pin the boundaries. Exactly seven days should give "1 week ago" and just under seven days "6 days ago". 31 January to 28 February at the same time of day should give "1 month ago", and 15 January to 14 February "4 weeks ago". Eleven months should stay in months and twelve should become "1 year ago". Twenty-five months should give "2 years ago", and a gap a few days past one month should still give "1 month ago". The helper can be tested directly with fixed dates. Convert reads UtcNow itself, so tests through it need input strings built relative to the current UTC time.

@@ -1,7 +1,9 @@
 /*
  * Turns a date-time string into a short "time ago" label for WPF data binding. Convert parses the
  * string and subtracts it from the current UTC time, then picks the largest whole unit the gap has
- * reached. Any failure, such as a value that is not a string or text that does not parse, returns
+ * reached: seconds, minutes, hours, days, weeks, months or years. Months and years follow the
+ * calendar rather than fixed day counts, so uneven month lengths and leap years are respected.
+ * Any failure, such as a value that is not a string or text that does not parse, returns
  * the input unchanged. ConvertBack throws, so the converter only works for one-way bindings.
  */
 using System;
@@ -53,10 +55,30 @@
                 {
                     returnVal = elapsed.Hours + (elapsed.Hours == 1 ? " hour" : " hours") + " ago";
                 }
-                else
+                else if (elapsed.TotalDays < 7)
                 {
                     // Days is whole days, so 2 days 23 hours shows as "2 days ago".
                     returnVal = elapsed.Days + (elapsed.Days == 1 ? " day" : " days") + " ago";
+                }
+                else
+                {
+                    // Months are counted on the calendar rather than as fixed 30-day blocks, so
+                    // the weeks branch only covers gaps that have not yet spanned a whole month.
+                    int months = WholeMonthsBetween(OldDate, now);
+                    if (months < 1)
+                    {
+                        int weeks = elapsed.Days / 7;
+                        returnVal = weeks + (weeks == 1 ? " week" : " weeks") + " ago";
+                    }
+                    else if (months < 12)
+                    {
+                        returnVal = months + (months == 1 ? " month" : " months") + " ago";
+                    }
+                    else
+                    {
+                        int years = months / 12;
+                        returnVal = years + (years == 1 ? " year" : " years") + " ago";
+                    }
                 }
 
                 return returnVal;
@@ -68,6 +90,19 @@
             return value;
         }
 
+        // Counts whole calendar months from 'from' up to 'to'. AddMonths clamps to the end of
+        // shorter months, so 31 January to 28 February is one month, but 15 January to
+        // 14 February is not.
+        private static int WholeMonthsBetween(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * 12 + (to.Month - from.Month);
+            if (months > 0 && from.AddMonths(months) > to)
+            {
+                months--;
+            }
+            return months;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
